Login can hang forever or give a misleading result when the web page misbehaves. If the login page never finishes loading, or the form submit never triggers a navigation, the login just waits with no end. A failed page load is treated like a successful one, so the app carries on against an error page and finally reports a plain failure with no explanation. If a script throws, the login also stays attached to the web view. Login should always finish, tell the user when the page could not be loaded, and leave the web view clean.

Login drives a CustomWebView through a fixed sequence. It subscribes to Navigated, points the view at the login URL and awaits _loginNavigationTaskSource. It then checks the cookie state, injects the login script and awaits the source again for the post-submit navigation. It may wait once more, for at most ten seconds, before asking getLoginResult.js for the final state. The only thing that ever completes the source is WebView_Navigated, and it always calls TrySetResult(true) whatever happened to the page.

This causes three separate problems. The first two awaits have no bound. If the login URL never produces a Navigated event, the first await never returns and the caller's await on Login never returns either. The same happens after submit. If the portal validates the form in place and shows an error without navigating, the login script still returns "0". The code then waits on a navigation that may never come. Only the third wait already has a limit, through Task.WhenAny with Task.Delay.

The second problem is that WebNavigatedEventArgs carries a Result, which can be Success, Cancel, Failure or Timeout, and the handler throws it away. Because the handler always passes true, the local success after submit is always true. The "if (success)" branch is effectively unconditional, so the failure path it was written for is dead code. A failed first load goes on to run the cookie check and then the login script against whatever error page the platform shows. That most likely ends with a non-"0" result and Tuple.Create(false, null). The user then sees a failed login with no message, which looks like wrong credentials rather than a network problem.

The third problem is cleanup. The handler is removed on each return path by hand, three times. GetJs throws InvalidOperationException when a resource is missing, and EvalAsync can fault too. If either throws, none of those removals run. The web view keeps a reference to this LoginService, and any later navigation calls into a source that nobody is awaiting.

I want the handler to report whether the navigation succeeded, so it will pass e.Result == WebNavigationResult.Success to TrySetResult. WebNavigationResult comes from Xamarin.Forms, which the file already imports. Cancel counts as not successful. That seems right for the first load, since a cancelled load of the login page leaves nothing to fill in.

For the bounded waits I add one private helper that awaits the current source against a delay. It returns true for a successful navigation, false for a failed one and null when the time runs out. Three states are needed because the two waits treat a timeout differently. If the first page load times out, there is no page, and that is the same as a failure. If the submit wait times out, the page is still there and may be showing the portal's error text. So the right move is to ask GetLoginState anyway. The existing ten-second settle wait also goes through the helper. Its behaviour stays the same: it waits for the next navigation or ten seconds, whichever comes first, and ignores the outcome.

I considered passing a CancellationToken through Task.Delay, or a token from the caller, but nothing in the flow cancels today. An unfinished delay task after WhenAny costs nothing beyond its timer. I also considered wrapping the whole method in a single overall timeout. That would hide which step stalled and would throw away the useful post-submit state check, so separate bounds per wait fit the existing structure better. The limits become static readonly TimeSpan fields next to the existing field: thirty seconds for the page load and for the submit, and the existing ten seconds for settling. Having all three in one place makes them easy to tune.

For cleanup, the body moves into try/finally. The finally removes the handler and clears _loginNavigationTaskSource to null, so a stray late Navigated event reaches a null source through the existing null-conditional call. The early returns no longer repeat the unsubscribe. Exceptions still reach the caller unchanged. The only difference is that the web view is left clean afterwards.

LoginPage deconstructs the result as (success, message), and the message is the portal's error text whenever one exists. For the two navigation failures I return false with a short explanatory message instead of null, one for the login page not loading and one for the page failing after submit. Both are const strings in the fields region, so the wording is easy to find. The return type stays Tuple<bool, string>, and both callers keep compiling. A successful login, a cookie login, a portal error message and a login script result other than "0" all give exactly what they give today. That last case still returns false with a null message, and I keep the comment that says so.

Take a first example where the device is offline and the login URL fails with WebNavigationResult.Failure. Today the handler sets true and GetLoginState runs on the error page. The login script is probably injected next, and the result is most likely (false, null). With the new lines, the helper returns false and Login returns (false, PageLoadFailedMessage) without running any script. The handler is removed in finally.

Take a second example where the portal rejects the password in place without navigating. The login script returns "0", and today the await on the source never completes. With the new lines, the helper returns null after thirty seconds. The source is replaced and GetLoginState runs. If the page shows the error text, Login returns (false, that text) at once. If it returns a numeric code instead, the settle wait runs for up to ten seconds and the state is checked once more.

There are some edge cases. A Navigated event can fire after the submit wait timed out but before the fresh source is created. It then completes the old source, which nobody watches any more, and that is harmless because TrySetResult does not throw. The source is replaced right after the submit wait as before, so the settle wait only reacts to later navigations. That keeps the comment about the Mac arm platform true. A cookie login that succeeds returns from inside the try, and the finally still unsubscribes.

Several tests should pin this down, using a web view whose Navigated can be raised by hand. If the first navigation is raised with Failure, the result is false with the page-load message and no script is evaluated. If no navigation is ever raised, the result comes back after the page-load bound instead of never. After submit, with no navigation and a state script returning text, that text comes back. If EvalAsync throws, the exception propagates and raising Navigated afterwards does nothing. The normal success path should still return (true, null).

@@ -11,6 +11,15 @@
 	{
 		#region Fields
 
+		// Upper bounds for the navigation waits, so a page that never finishes loading cannot
+		// keep the login pending forever.
+		static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+		const string PageLoadFailedMessage = "The login page could not be loaded. Please check your connection and try again.";
+		const string SubmitFailedMessage = "The login could not be completed because the page failed to load. Please try again.";
+
 		TaskCompletionSource<bool> _loginNavigationTaskSource;
 
 		#endregion
@@ -23,64 +32,78 @@
 			// missed.
 			webView.Navigated += WebView_Navigated;
 
-			// Each wait needs a fresh source, because a completed one cannot signal another
-			// navigation.
-			_loginNavigationTaskSource = new TaskCompletionSource<bool>();
-
-			webView.Source = new Xamarin.Forms.UrlWebViewSource
-			{
-				Url = Constants.GetUrl(Area.Login)
-			};
-
-			await _loginNavigationTaskSource.Task;
-
-			// Check if logged in from cookie
-			var cookieCheckState = await GetLoginState(webView);
-			if (cookieCheckState.Item1) 
-			{
-				webView.Navigated -= WebView_Navigated;
-				return cookieCheckState;
-			}
-
-			_loginNavigationTaskSource = new TaskCompletionSource<bool>();
-
-			var loginJs = await GetJs("loginScript.js");
-			// Escaping keeps quotes, backslashes or line breaks in the credentials from ending the
-			// string literals in the script.
-			loginJs = loginJs.Replace("{0}", EscapeJs(username)).Replace("{1}", EscapeJs(password));
-
-			var loginFormResult = await webView.EvalAsync(loginJs);
-			// Only "0" from the login script leads to waiting for the post-submit navigation; any
-			// other value returns failure with no message.
-			if (loginFormResult == "0") 
-			{
-				var success = await _loginNavigationTaskSource.Task;
+			try
+			{
+				// Each wait needs a fresh source, because a completed one cannot signal another
+				// navigation.
+				_loginNavigationTaskSource = new TaskCompletionSource<bool>();
+
+				webView.Source = new Xamarin.Forms.UrlWebViewSource
+				{
+					Url = Constants.GetUrl(Area.Login)
+				};
+
+				// A failed or timed-out first load leaves no login form to fill in.
+				var pageLoaded = await WaitForNavigation(PageLoadTimeout);
+				if (pageLoaded != true)
+				{
+					return Tuple.Create(false, PageLoadFailedMessage);
+				}
+
+				// Check if logged in from cookie
+				var cookieCheckState = await GetLoginState(webView);
+				if (cookieCheckState.Item1) 
+				{
+					return cookieCheckState;
+				}
+
+				_loginNavigationTaskSource = new TaskCompletionSource<bool>();
+
+				var loginJs = await GetJs("loginScript.js");
+				// Escaping keeps quotes, backslashes or line breaks in the credentials from ending the
+				// string literals in the script.
+				loginJs = loginJs.Replace("{0}", EscapeJs(username)).Replace("{1}", EscapeJs(password));
+
+				var loginFormResult = await webView.EvalAsync(loginJs);
+				// Only "0" from the login script leads to waiting for the post-submit navigation; any
+				// other value returns failure with no message.
+				if (loginFormResult != "0") 
+				{
+					return Tuple.Create(false, (string)null);
+				}
+
+				// A timeout here is not a failure: the portal may show its error on the same page
+				// without navigating, so the login state is still checked.
+				var submitted = await WaitForNavigation(SubmitTimeout);
 
 				// On Mac arm platform, "navigated" event is sometimes called even though not all js is loaded.
 				// Therefore, we have to check again if we are logged in.
 				_loginNavigationTaskSource = new TaskCompletionSource<bool>();
 
-				if (success) 
-				{
-					var (isLoggedIn, errorMessage) = await GetLoginState(webView);
-
-					// Not logged in but with no error text means the page may still be loading.
-					if (!isLoggedIn && errorMessage == null) 
-					{
-						// After logging in, if ready.state is complete for webview can be loaded completely or not is not reliable.
-						// Therefore, wait for another navigation or at most 10 seconds, then re-check.
-						await Task.WhenAny(_loginNavigationTaskSource.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-					}
-
-					webView.Navigated -= WebView_Navigated;
-
-					return await GetLoginState(webView);
-				} 
-			} 
-
-			webView.Navigated -= WebView_Navigated;
-
-			return Tuple.Create(false, (string)null);
+				if (submitted == false)
+				{
+					return Tuple.Create(false, SubmitFailedMessage);
+				}
+
+				var (isLoggedIn, errorMessage) = await GetLoginState(webView);
+
+				// Not logged in but with no error text means the page may still be loading.
+				if (!isLoggedIn && errorMessage == null) 
+				{
+					// After logging in, if ready.state is complete for webview can be loaded completely or not is not reliable.
+					// Therefore, wait for another navigation or at most 10 seconds, then re-check.
+					await WaitForNavigation(SettleTimeout);
+				}
+
+				return await GetLoginState(webView);
+			}
+			finally
+			{
+				// Always detach, also when a script fails, so later navigations of the web view do
+				// not reach this service.
+				webView.Navigated -= WebView_Navigated;
+				_loginNavigationTaskSource = null;
+			}
 		}
 
 		private async Task<Tuple<bool, string>> GetLoginState(CustomWebView webView) 
@@ -109,6 +132,20 @@
 
 				return Tuple.Create(false, (string)null);
 			}
+		}
+
+		// Waits for the current navigation source: true for a successful navigation, false for a
+		// failed one, null if none arrived within the timeout.
+		private async Task<bool?> WaitForNavigation(TimeSpan timeout)
+		{
+			var navigationTask = _loginNavigationTaskSource.Task;
+			var finished = await Task.WhenAny(navigationTask, Task.Delay(timeout));
+			if (finished != navigationTask)
+			{
+				return null;
+			}
+
+			return await navigationTask;
 		}
 
 		private static string EscapeJs(string value)
@@ -158,8 +195,8 @@
 		private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
 			// TrySetResult, because further navigations can fire after the source is already
-			// completed.
-			_loginNavigationTaskSource?.TrySetResult(true);
+			// completed. The result tells the waiting code whether the page actually loaded.
+			_loginNavigationTaskSource?.TrySetResult(e.Result == WebNavigationResult.Success);
 		}
 
 		#endregion
